When the dimension progress request goes wrong, the log is almost no help. A failed reply only says the content is in error. A missing season sends the player back to the World scene without a word, and the last floor can be cleared on a level change with no trace. A successful load prints a bare floor number. We want the log to show which event was requested, what the server answered, and when and why the last floor was reset, so that progress complaints can be followed from a player log. Loading behaviour must stay as it is.

The request resolves an event id, and the reply handler then takes one of several routes: season missing, some other failure, or success with or without a level change. These routes have very different effects on the player, yet most leave nothing useful in the log. The failure route writes "response content error" with neither the result nor the event id. The success route prints the floor and nothing else, so floor 5 gives "GetDimension() - 5" whatever the level or AP are.

The season route worries me most, because it hides itself. The handler clears _lastDimensionFloor, sets a world map message, forces a scene change and then, as the existing comment says, rewrites the result to success so that the caller does not run its error path. From outside, the load looks fine and the player is simply in another scene. A warning belongs at the top of that branch, while the old floor is still there to be read. I choose a warning over an error because a season ending is probably an ordinary event.

The id itself also needs a line. It is looked up in the season table only when the cached value is 0, and whatever comes back is sent. If the table has no running season the lookup probably returns 0, and the request leaves with 0. I test the cached value again straight after the lookup: 0 gives a warning that the request goes out with event id 0, and 12 gives a plain line with 12. Refusing to send on 0 is tempting, but that alters the flow and takes away the server's chance to answer that the season does not exist. When the id is already cached, nothing extra is printed there, since the later messages carry it.

The silent floor reset is the other thing that would puzzle someone reading a log. Suppose the stored level is 2, the stored last floor is 7 and the reply says level 3. Today the comparison succeeds and the floor becomes 0 without a word. With the new line the log says "GetDimension() - level changed 2 -> 3, last floor cleared from : 7", and then the same assignment runs. With level 3 both stored and received, the branch is skipped and no such line appears. The message has to come before the assignment, or it would always report 0.

I also want the reply written out before any of it is acted on. The level check is the first step after the two time conversions, so the place just above it is right. If something later throws, for example over an AP design id the client tables do not know, the values that led there are already in the log. The times appear both converted and as the raw doubles, so a wrong clock can be traced either to the server value or to the conversion. The fail count is included too, and the reply's event id stands beside the requested one. I do not warn when those two differ, because I would first have to check that the server always fills that field.

Dumping the raw response string would be shorter, but it would be harder to read and would show neither the converted times nor the requested id. Picking named fields keeps the line searchable. The closing line then serves a different purpose: it reads back from game data what was stored, namely floor, level, and AP against its maximum. For floor 5, level 3 and AP 4 of 10 it reads "GetDimension() - floor : 5, level : 3, AP : 4/10".

The wording of two existing messages changes. The error keeps its opening words, so a search for "response content error" still finds it, while anything matching the old bare floor line needs adjusting. WWWDimensionLoader adds this component to its load list and gets the same results as before, since every new statement only reads values.

A test should pin that the season branch still returns success with the floor at 0 and logs the floor it held before. It should also pin that a level change from 2 to 3 logs once while equal levels log nothing about a reset, and that a failed reply names its result and the requested event id.

@@ -65,6 +65,16 @@
 		if(Global.Instance._GameData._curDimensionEventID == 0)
 		{
 			Global.Instance._GameData._curDimensionEventID = TableManager.Instance.FindGetDimensionEventSeason();
+			
+			// The request is sent either way, the server decides what an id of 0 means.
+			if(Global.Instance._GameData._curDimensionEventID == 0)
+			{
+				Debug.LogWarning("GetDimension() - no event id from season table, requesting with event id 0");
+			}
+			else
+			{
+				Debug.Log("GetDimension() - event id from season table : " + Global.Instance._GameData._curDimensionEventID);
+			}
 		}
 		
 		_inputParam._dimensionEventID = Global.Instance._GameData._curDimensionEventID;
@@ -82,6 +92,10 @@
 		// run its error path.
 		if(_outputParam._result == WWWData.STATE.STATE_DIMENSION_SEASON_NOT_EXIST)
 		{
+			// Logged first, the old floor and the real result are both gone after this block.
+			Debug.LogWarning("GetDimension() - season not exist, event id : " + _inputParam._dimensionEventID
+				+ ", last floor cleared from : " + Global.Instance._GameData._lastDimensionFloor);
+			
 			Global.Instance._GameData._lastDimensionFloor = 0;
 			Global.Instance._GameData._worldMapTopInstanceMsg = 64324;
 			SceneDirector.Instance.ForceChangeScene("World", SceneDirector.LoadingType.Normal);
@@ -91,17 +105,34 @@
 		
 		if(_outputParam._result != WWWData.STATE.STATE_SUCCESS)
 		{
-			Log.Error("response content error");
+			Log.Error("response content error, GetDimension() result : " + _outputParam._result
+				+ ", event id : " + _inputParam._dimensionEventID);
 			return _outputParam;
 		}
 		
 		_outputParam._data._APInfo._apTime = Util.gettimeof64bit(_outputParam._data._APInfo._apTimeDouble);
 		_outputParam._data._updateTime = Util.gettimeof64bit(_outputParam._data._updateTimeDouble);
 		
+		// Logged before the reply is acted on, so its values can be read even if a later step fails.
+		// The raw doubles stand next to the converted times.
+		Debug.Log("GetDimension() - reply event id : " + _outputParam._data._dimensionEventId
+			+ " (requested " + _inputParam._dimensionEventID + ")"
+			+ ", floor : " + _outputParam._data._floor
+			+ ", level : " + _outputParam._data._level
+			+ ", fail : " + _outputParam._data._fail
+			+ ", AP : " + _outputParam._data._APInfo._apCount
+			+ ", AP design id : " + _outputParam._data._APInfo._apDesignId
+			+ ", AP time : " + _outputParam._data._APInfo._apTime + " (" + _outputParam._data._APInfo._apTimeDouble + ")"
+			+ ", update time : " + _outputParam._data._updateTime + " (" + _outputParam._data._updateTimeDouble + ")");
+		
 		// This check must run before _dimensionLastLevel is overwritten below. It compares against
 		// the stored level: with 2 stored and 3 received, the last floor is cleared to 0.
 		if(Global.Instance._GameData._dimensionLastLevel != _outputParam._data._level)
 		{
+			Debug.Log("GetDimension() - level changed " + Global.Instance._GameData._dimensionLastLevel
+				+ " -> " + _outputParam._data._level
+				+ ", last floor cleared from : " + Global.Instance._GameData._lastDimensionFloor);
+			
 			Global.Instance._GameData._lastDimensionFloor = 0;
 		}
 		
@@ -115,7 +146,11 @@
 		Global.Instance._GameData._dimensionLastLevel = _outputParam._data._level;
 		Global.Instance._GameData._dimensionUpdateTime = _outputParam._data._updateTime;
 
-		Debug.Log("GetDimension() - " + Global.Instance._GameData._dimensionLastFloor);
+		// Read back from game data, to show what was stored rather than what was received.
+		Debug.Log("GetDimension() - floor : " + Global.Instance._GameData._dimensionLastFloor
+			+ ", level : " + Global.Instance._GameData._dimensionLastLevel
+			+ ", AP : " + Global.Instance._GameData._dimensionAP
+			+ "/" + Global.Instance._GameData._dimensionAPMax);
 		
 		return _outputParam;
 	}
